The map in the race-choice window always shows the whole area at one fixed scale, so a starting town is little more than a dot. The player cannot see which coast, hill or biome surrounds it before choosing. Let the player zoom the map in and out by steps with two small buttons beside the map title. While zoomed in, the map should centre on the focused race's town and follow the focus, with every marker on its right spot and markers outside the view hidden. The window should still open on the whole map, and show it whenever the focused town has no known place.

The map is a texture of 128 by 128 pixels, and DrawMapRows fills it by asking ChoiceMap60.ToWorld for the world position of each pixel's centre. The fractions it passes run from about 0.004 at column 0 to about 0.996 at column 127, always across the whole area that _mapHalf describes. Nothing in that call depends on the focus or on anything the player does. One pixel therefore always stands for 1/128 of the map's width, and the ground around a town gets only a handful of pixels.

That matters because the map is there to help with a choice of starting place. Whether a town lies on a coast, below a mountain or deep in one biome is what a player wants to read from it, and at this scale those details blur into a few smoothed pixels. Stretching the existing picture would only enlarge the blur. The world has to be sampled again over a smaller area.

I describe what the map shows as a window into the whole map: a centre, _viewU and _viewV, and a width, _viewSpan, all in the same 0 to 1 fractions that ToWorld already takes. The whole map is centre (0.5, 0.5) and span 1. A zoom of 4 is a span of 0.25. The alternative is to give the conversion a smaller half size and an offset in world units, but that would rest on how ChoiceMap60 defines its coordinates. Working in fractions means every value handed to ToWorld is still a fraction of the same map with the same _mapHalf.

In the painting loop the fraction becomes _viewU + ((col + 0.5f) / MapSize - 0.5f) * _viewSpan, and the same for rows. With the whole map in view, column 0 gives 0.5 + (0.00390625 - 0.5) * 1, which is 0.00390625, exactly what the present line passes. The opening picture is therefore sampled at the same points as today.

Take a focused town at (0.8, 0.3) with a zoom of 4. Under the present lines the columns still run from 0.004 to 0.996 whatever is focused. Under the new ones column 0 samples about 0.676 and column 127 about 0.924, so the same 128 pixels cover a quarter of the width with the town in the middle. A neighbouring town at (0.83, 0.32), only 0.03 away across the whole map, lands at (0.62, 0.58) in the view, which is 0.12 to the right of the focused one.

The centre cannot simply be the town, because a town near the edge would pull the view past the area the map covers. I clamp the centre to between half a span and one minus half a span. For a town at u = 0.97 and a zoom of 8, the span is 0.125 and the centre stops at 0.9375. The town then sits at 0.76 across the view rather than in the middle, which is honest, and no sample falls outside the whole map.

The markers have to move with the picture, or they would point at the wrong ground. PlaceMarker turns a whole-map fraction into a view fraction by dividing the distance from the centre by the span, and sets both anchors to it. The start marker is created today at (0.5, 0.5) and its Image is thrown away, so I keep it in _startDot. In the example above it lands at -0.7 across, outside the picture, and it is switched off instead of floating over the cards. Town dots and their labels go through the same method, so a label never stays behind without its dot.

At span 1 I never hide anything, even if a marker's fraction falls slightly outside 0 to 1. HalfSize probably keeps every town inside, but that is not something this change should lean on, and a marker that shows on the whole map now should go on showing there.

The focus can also rest on a race whose town has no placed pin, or on nothing at all. There is no point to centre on then, so ShowMapView falls back to the whole map and disables both buttons. The zoom level itself is kept, so moving the focus back to a placed town returns to the close-up. Leaving the zoom-out button clickable in that state would let a player alter the level without seeing any effect, which is worse than a greyed button.

Refresh already follows every change of focus, so it is the natural place to call ShowMapView, just before the loop that colours the pins. The zoom buttons call ShowMapView directly, since nothing but the map changes with the zoom. Because Refresh also serves other purposes, ShowMapView compares the wanted centre and span with the current ones and leaves early when they match. Without that check any Refresh would start the painting over. Two towns close to the same corner can even share one clamped view, and then only the colours and sizes of the pins and their labels change on the map.

When the view does change, the old picture is wrong for the new marker positions, so I clear it to the dark backdrop at once and start again at row 0. The code that fills the backdrop sits inline in Build today; it moves into ClearMap so that the first painting and every later one begin the same way. ClearMap also switches the waiting label back on. At 8 rows a frame a new view takes 16 frames to fill, the same as the opening one, so the work per frame does not rise. Painting over the old picture row by row would avoid the dark moment, but it would show two different scales in one image meanwhile.

The levels double from 1 to 8. At 8 a pixel stands for 1/1024 of the map's width, which should be fine enough for a coastline; going further would probably show little beyond smooth height. The buttons sit at the two ends of the title row rather than over the image, where they could cover a town in a corner and make its pin unclickable. For that the title's box narrows from 0.27–0.62 to 0.30–0.59, which keeps its middle at 0.445. Their faces are a plain minus and plus, so no new localisation text is needed.

Each Build sets the zoom back to 1 along with the centre and span. A rebuild can come from a new offer, whose towns may differ, and opening on the whole map is what the player gets now. Destroy drops the references to the start marker and both buttons next to the other widgets. The members that the rest of the program uses, such as IsOpen, HoldsEscape, Reset and ClientUpdate, keep their names and meaning.

A check in the running game should pin down a few things. The window opens with the same map and markers as before, with zoom-out disabled. Three presses of plus reach the last level and disable the button. Moving the focus while zoomed recentres and repaints, while a repeated Refresh on the same focus does not restart the painting. A town near the edge stays visible in the close-up, the focused dot sits on the same ground at every level, and a race without a placed town shows the whole map.

@@ -4,7 +4,9 @@
  * Open with a Version other than the one last built, and destroys it once State is no longer open.
  * Build creates every widget and fills the index-aligned lists. Refresh repaints focus,
  * description, status and start button from _nav and State, and DrawMapRows paints the map texture
- * a few rows per frame. Choose sends the focused race to the server, whose result either closes
+ * a few rows per frame. ShowMapView picks the part of the world the map shows: all of it, or a
+ * close-up around the focused town that follows the focus.
+ * Choose sends the focused race to the server, whose result either closes
  * the window or is shown as the status.
  */
 using System;
@@ -59,6 +61,10 @@
         /// of biome and height lookups.
         /// </summary>
         private const int MapRowsPerFrame = 8;
+        /// <summary>
+        /// The closest zoom. Each step doubles or halves the zoom, so the levels are 1, 2, 4 and 8.
+        /// </summary>
+        private const int MapZoomMax = 8;
 
         /// <summary>
         /// The client-side choice state: the offer, the open flag, the version, the waiting flag
@@ -93,9 +99,28 @@
         /// </summary>
         private static float _mapHalf;
         /// <summary>
-        /// The "map loading" label, hidden once the last row is painted.
+        /// The "map loading" label, hidden once the last row is painted and shown again whenever
+        /// the painting starts over.
         /// </summary>
         private static Text _mapWait;
+        /// <summary>
+        /// The zoom the player asked for; 1 is the whole map. It is kept while the focused card has
+        /// no placed town, although the whole map is shown then.
+        /// </summary>
+        private static int _mapZoom = 1;
+        /// <summary>
+        /// The part of the whole map now shown, in the 0–1 fractions of the whole map: its centre,
+        /// and its width and height. Centre (0.5, 0.5) with a span of 1 is the whole map.
+        /// </summary>
+        private static float _viewU = 0.5f;
+        private static float _viewV = 0.5f;
+        private static float _viewSpan = 1f;
+        /// <summary>
+        /// The start marker, kept so that it can move with the view.
+        /// </summary>
+        private static Image _startDot;
+        private static Button _zoomOut;
+        private static Button _zoomIn;
 
         /// <summary>
         /// The State.Version the current UI was built from; -1 means none, so the next open always
@@ -357,6 +382,9 @@
             PinDots.Clear();
             PinLabels.Clear();
             _mapWait = null;
+            _startDot = null;
+            _zoomOut = null;
+            _zoomIn = null;
             _status = null;
             _body = null;
             _start = null;
@@ -503,7 +531,11 @@
 
             // The map column spans 0.27–0.62 of the panel width, between the cards and the
             // description.
-            Label(t, VgText.L(TokMapTitle), 0.27f, 0.80f, 0.62f, 0.84f, 22, gui.ValheimOrange, TextAnchor.MiddleCenter);
+            // The title leaves room at both ends of its row for the zoom buttons, which would cover
+            // towns if they lay on the map itself.
+            Label(t, VgText.L(TokMapTitle), 0.30f, 0.80f, 0.59f, 0.84f, 22, gui.ValheimOrange, TextAnchor.MiddleCenter);
+            _zoomOut = ZoomButton(t, "-", 0.27f, 0.295f, false);
+            _zoomIn = ZoomButton(t, "+", 0.595f, 0.62f, true);
 
             var map = new GameObject("VG_ChoiceMap60", typeof(RectTransform));
             map.transform.SetParent(t, false);
@@ -531,17 +563,12 @@
             _map = new Texture2D(MapSize, MapSize, TextureFormat.RGBA32, false);
             _map.filterMode = FilterMode.Bilinear;
             _map.wrapMode = TextureWrapMode.Clamp;
-            // A dark backdrop until the rows are painted.
-            var pixels = new Color32[MapSize * MapSize];
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = new Color32(30, 28, 24, 255);
-            }
-            _map.SetPixels32(pixels);
-            _map.Apply();
-
-            // Restarts painting from the bottom row for the new texture.
-            _mapRow = 0;
+            // Every build starts on the whole map, since a new offer may have other towns.
+            _mapZoom = 1;
+            _viewU = 0.5f;
+            _viewV = 0.5f;
+            _viewSpan = 1f;
+            ClearMap();
             image.GetComponent<RawImage>().texture = _map;
 
             // Shown until the last row of the map has been painted.
@@ -549,7 +576,7 @@
                 0f, 0.45f, 1f, 0.55f, 20, gui.ValheimBeige, TextAnchor.MiddleCenter);
 
             // The start marker, drawn before the town pins so they sit above it.
-            Dot(image.transform, 0.5f, 0.5f, 10f, new Color(1f, 1f, 1f, 0.9f), "VG_ChoiceStart60");
+            _startDot = Dot(image.transform, 0.5f, 0.5f, 10f, new Color(1f, 1f, 1f, 0.9f), "VG_ChoiceStart60");
 
             foreach (var card in _cards)
             {
@@ -702,6 +729,9 @@
                 if (CardFrames[i] != null) CardFrames[i].enabled = i == cur;
             }
 
+            // A zoomed map follows the focus; an unchanged view is left alone.
+            ShowMapView();
+
             // The focused town is marked on the map by colour, by size and by its name.
             for (var i = 0; i < PinDots.Count && i < _cards.Count; i++)
             {
@@ -884,9 +914,12 @@
                 for (var col = 0; col < MapSize; col++)
                 {
                     float x, z;
-                    // Samples the world at each pixel's centre: column 0 gives u = 0.5/128 ≈
-                    // 0.004, and column 127 gives ≈ 0.996.
-                    ChoiceMap60.ToWorld((col + 0.5f) / MapSize, (row + 0.5f) / MapSize, _mapHalf, out x, out z);
+                    // Samples the world at each pixel's centre, within the part of the map in view.
+                    // On the whole map column 0 gives u = 0.5/128 ≈ 0.004, and column 127 gives
+                    // ≈ 0.996.
+                    var u = _viewU + ((col + 0.5f) / MapSize - 0.5f) * _viewSpan;
+                    var v = _viewV + ((row + 0.5f) / MapSize - 0.5f) * _viewSpan;
+                    ChoiceMap60.ToWorld(u, v, _mapHalf, out x, out z);
 
                     Color colour;
                     // Any failure to read the world leaves a grey pixel.
@@ -932,6 +965,133 @@
             }
         }
 
+        /// <summary>
+        /// Fills the map texture with a dark backdrop and starts the painting over from the bottom
+        /// row.
+        /// </summary>
+        private static void ClearMap()
+        {
+            var pixels = new Color32[MapSize * MapSize];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Color32(30, 28, 24, 255);
+            }
+            _map.SetPixels32(pixels);
+            _map.Apply();
+
+            _mapRow = 0;
+            // During Build the label does not exist yet; it is created visible.
+            if (_mapWait != null)
+            {
+                _mapWait.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>One step closer to the focused town, or one step back towards the whole map.</summary>
+        private static void Zoom(bool closer)
+        {
+            _mapZoom = closer ? Math.Min(MapZoomMax, _mapZoom * 2) : Math.Max(1, _mapZoom / 2);
+            ShowMapView();
+        }
+
+        /// <summary>
+        /// Points the map at the focused town for the current zoom. The markers are moved and the
+        /// texture is painted again only when the view really changes.
+        /// </summary>
+        private static void ShowMapView()
+        {
+            if (_map == null || _cards == null || _nav == null)
+            {
+                return;
+            }
+
+            var cur = _nav.Selected;
+            var pin = cur >= 0 && cur < _cards.Count ? _cards[cur].Pin : null;
+            var placed = pin != null && pin.Placed;
+
+            // Without a placed town there is nothing to centre on, so the whole map is shown.
+            var u = 0.5f;
+            var v = 0.5f;
+            var span = 1f;
+            if (placed && _mapZoom > 1)
+            {
+                span = 1f / _mapZoom;
+                ChoiceMap60.ToUv(pin.X, pin.Z, _mapHalf, out u, out v);
+                // Near an edge the view stops at the edge, and the town sits off its centre.
+                u = Mathf.Clamp(u, span / 2f, 1f - span / 2f);
+                v = Mathf.Clamp(v, span / 2f, 1f - span / 2f);
+            }
+
+            if (_zoomOut != null)
+            {
+                _zoomOut.interactable = placed && _mapZoom > 1;
+            }
+            if (_zoomIn != null)
+            {
+                _zoomIn.interactable = placed && _mapZoom < MapZoomMax;
+            }
+
+            if (u == _viewU && v == _viewV && span == _viewSpan)
+            {
+                return;
+            }
+            _viewU = u;
+            _viewV = v;
+            _viewSpan = span;
+
+            PlaceMarkers();
+            // The old picture no longer fits the markers, so it is wiped at once.
+            ClearMap();
+        }
+
+        /// <summary>Moves the start marker, the town pins and their labels to the current view.</summary>
+        private static void PlaceMarkers()
+        {
+            PlaceMarker(_startDot, 0.5f, 0.5f);
+            for (var i = 0; i < PinDots.Count && i < _cards.Count; i++)
+            {
+                // Cards without a placed pin have no marker to move.
+                if (PinDots[i] == null)
+                {
+                    continue;
+                }
+                float u, v;
+                ChoiceMap60.ToUv(_cards[i].Pin.X, _cards[i].Pin.Z, _mapHalf, out u, out v);
+                PlaceMarker(PinDots[i], u, v);
+                PlaceMarker(PinLabels[i], u, v);
+            }
+        }
+
+        /// <summary>
+        /// Puts one marker at the whole-map point (u, v) as seen in the current view. In a close-up,
+        /// a marker outside the view is hidden.
+        /// </summary>
+        private static void PlaceMarker(Graphic marker, float u, float v)
+        {
+            if (marker == null)
+            {
+                return;
+            }
+            var x = 0.5f + (u - _viewU) / _viewSpan;
+            var y = 0.5f + (v - _viewV) / _viewSpan;
+            var rt = marker.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(x, y);
+            marker.gameObject.SetActive(_viewSpan >= 1f || (x >= 0f && x <= 1f && y >= 0f && y <= 1f));
+        }
+
+        /// <summary>One of the two zoom buttons in the row of the map title.</summary>
+        private static Button ZoomButton(Transform parent, string sign, float x0, float x1, bool closer)
+        {
+            var go = GUIManager.Instance.CreateButton(sign, parent,
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, 40f, 40f);
+            Fill(go, x0, 0.80f, x1, 0.84f);
+            var button = go.GetComponent<Button>();
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => Zoom(closer));
+            Fit(go.GetComponentInChildren<Text>(), 26);
+            return button;
+        }
+
         /// <summary>The minimap's own colour for a biome, or a plain stand-in where it is not available.</summary>
         private static Color BiomeColour(Minimap mm, Heightmap.Biome biome)
         {
